Loading the records file gets slower than it needs to as the file grows. For every single child element of every Calibration, Planting and IrriRow, the loader asks reflection for the full list of public fields of the record's type and then scans that list by name. A file with many plantings or long irrigation logs repeats this work thousands of times at startup. Loading should find each field directly, without repeating the reflection for every element. The values loaded, the handling of unknown elements and the conversion-error messages must not change.

Every flat record in the file goes through LoadRecs. That method reads the record's child elements one at a time and hands each element name and its inner text to AssignValueToClass. AssignValueToClass starts with o.GetType().GetFields(), which returns a freshly allocated FieldInfo array. It then compares each entry's Name against the element name until one matches. So the cost of a record grows with the number of its elements times the number of public fields of its type. On top of that comes one array allocation per element. The field list never changes while the program runs, so all of that per-element reflection is repeated work.

Load is the startup path, and probably the first thing the main form does. Plantings carry many fields each. Irrigations can hold many IrriRow children, and each IrriRow also goes through LoadRecs. That makes AssignValueToClass the innermost loop of the whole load. A rough example shows the effect. Suppose a type has 30 public fields and the file holds 200 such records with 30 elements each. That gives 6,000 GetFields calls, 6,000 arrays of 30 entries, and on average about fifteen string comparisons per element, some 90,000 comparisons in all. The conversion itself is one Convert.ChangeType per element and is not the problem.

I want each type's field list built once, as a name-to-FieldInfo dictionary. Every element should then resolve its field with one hash lookup. I will keep a static dictionary keyed by Type, holding one dictionary of FieldInfo keyed by field name per type. A small helper, GetFieldMap, looks up the map for a type and builds it on first use. LoadRecs calls the helper once per record, before its read loop, and passes the map to AssignValueToClass. After the change, the example above costs one GetFields call per record type for the life of the process, plus 6,000 dictionary lookups.

Another option is to keep AssignValueToClass's signature and look the map up inside it. But that puts a Type-keyed lookup back on every element for no gain, because LoadRecs already knows the object and its type for the whole record. AssignValueToClass is private and only LoadRecs calls it, so changing its parameters breaks nothing outside the class. The public entry points, Load and Save, keep their signatures. Everything that calls XML.Load() or XML.Save(...) compiles and behaves as before.

I also consider building the maps eagerly for Calibration, Planting and IrriRow at the top of Load. That would put the type list in two places. Building lazily in GetFieldMap handles whichever types LoadRecs meets. It also costs nothing for types that never appear in a given file.

The cache does not need clearing between loads. The fields of a compiled type are fixed for the life of the process, so a map built during the first Load is still correct for the second. Some callers run Save and then Load, or Load several times in a row. For them the second load simply skips the reflection entirely. Load runs on the UI thread, like the rest of this static class. The class already relies on single-threaded use through its shared reader and writer, so a plain Dictionary is enough and no locking is needed.

The exact matching rule has to stay the same. The old code used the == operator on strings, which is an ordinal, case-sensitive comparison. The new maps are created with StringComparer.Ordinal, so "Date" still never matches a field called "date". The old code also set the first field whose name matched. GetFields can return two public fields with the same name when a derived type hides an inherited field with new. To keep the first-match behaviour, the helper adds a name only if it is not already in the map, so the earlier entry wins.

An element with no matching field is still read and discarded. TryGetValue returns false and nothing else happens, just as the old loop fell through without a match. Conversion failures also behave as before. The TryGetValue and the SetValue with Convert.ChangeType sit inside the same try block. The catch still shows the same message box text, built from Field, Value and the exception message. The field keeps its earlier value and LoadRecs continues with the next element.

The old code called GetFields outside the try block. The new code builds the map in LoadRecs, also outside the try block in AssignValueToClass. So an exception from reflection itself would still propagate out of Load as it did before, and Load's finally block would still close the reader.

Argument order matters because the reader is shared. In the old call, tr.Name is evaluated before tr.ReadInnerXml(), since C# evaluates arguments left to right. That order ensures the name is captured while the reader is still on the start element. The new call keeps tr.Name and tr.ReadInnerXml() in that same order, with the map inserted as an earlier argument. ReadInnerXml still moves the reader past the field's end tag, so the EndElement check after it still sees the record's own end tag.

Here is one concrete element. Suppose a Calibration record contains a Swath element with the text 12.5, in a culture whose decimal separator is a point. Today AssignValueToClass fetches all public fields of Calibration, walks them until it reaches Swath, and converts "12.5" to 12.5. With the new code, the Calibration map already holds Swath, so TryGetValue returns its FieldInfo immediately and the same conversion produces the same 12.5. Now suppose an element named Colour has no matching field. Both versions read its text and change nothing.

The doc comments need matching updates. The summary on AssignValueToClass still says the method searches public fields and sets the first match. It should now say the lookup goes through the per-type map, while keeping the notes on culture and on failed conversions. LoadRecs' summary should mention that it resolves the field map once per record. The new static field and helper each get a short summary in the same style as the shared reader and writer. They need System.Collections.Generic, which the file does not import yet.

A test should load a file with several plantings, calibrations and irrigations with rows, then check the loaded values field by field. It should then load the same file again and confirm that the appended records are identical to the first set. That proves the cached maps give the same assignments as a fresh build. A second test should include an unknown element inside a record, to pin down that it is ignored. A further case with a value that cannot be converted would check that the record still loads its remaining fields. That last case raises a message box, so it may only suit a manual or UI-driven run.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Farm_Utilities
 {
@@ -34,6 +35,14 @@
         /// Name of the backup copy, which Save places in the system temp folder.
         /// </summary>
         private static string TempRecordsFileName = "~records.xml";
+
+        /// <summary>
+        /// Public fields of each record type, keyed by field name. A type's map is built the first
+        /// time LoadRecs meets that type and reused for every later record of it, so the field list
+        /// is read through reflection once per type instead of once per element.
+        /// </summary>
+        private static Dictionary<Type, Dictionary<string, FieldInfo>> fieldMaps =
+            new Dictionary<Type, Dictionary<string, FieldInfo>>();
 
         /// <summary>
         /// Without a records file nothing is loaded and the collections keep what they hold.
@@ -146,16 +155,19 @@
         /// Fills o from the child elements of the current record and returns the same object. It
         /// returns at the first EndElement, which is the record's own end tag because ReadInnerXml
         /// consumes each field's end tag. An element with no matching field is read and discarded.
+        /// The type's field map is fetched once per record, so each element costs one lookup.
         /// </summary>
         private static object LoadRecs(object o)
         {
+            Dictionary<string, FieldInfo> fields = GetFieldMap(o.GetType());
             while (tr.Read())
             {
                 if (tr.NodeType.Equals(XmlNodeType.Element))
                 {
                     // ReadInnerXml moves the reader past this field's end tag, so the EndElement
-                    // check below sees the next node rather than this field's closing tag.
-                    AssignValueToClass(o, tr.Name, tr.ReadInnerXml());
+                    // check below sees the next node rather than this field's closing tag. The
+                    // name is taken before ReadInnerXml moves the reader.
+                    AssignValueToClass(o, fields, tr.Name, tr.ReadInnerXml());
                 }
                 if (tr.NodeType.Equals(XmlNodeType.EndElement))
                 {
@@ -166,25 +178,46 @@
         }
 
         /// <summary>
-        /// Only public fields are searched, not properties, and the first whose name equals Field
-        /// exactly is set. The string is converted with Convert.ChangeType under the current
-        /// culture; for example, in a culture with a point decimal separator, "12.5" becomes 12.5
-        /// in a double field. A failed conversion is shown in a message box and the field keeps its
-        /// earlier value, while loading continues with the next field.
-        /// </summary>
-        private static void AssignValueToClass(object o, string Field, string Value)
-        {
-            FieldInfo[] fis = o.GetType().GetFields();
-            int i = 0;
+        /// Returns the map of public fields for t, building it with a single GetFields call the
+        /// first time t is seen. Names are compared ordinally, as the == test on strings did, and
+        /// when two public fields share a name (a derived type hiding an inherited field) the one
+        /// GetFields lists first is kept.
+        /// </summary>
+        private static Dictionary<string, FieldInfo> GetFieldMap(Type t)
+        {
+            Dictionary<string, FieldInfo> map;
+            if (!fieldMaps.TryGetValue(t, out map))
+            {
+                FieldInfo[] fis = t.GetFields();
+                map = new Dictionary<string, FieldInfo>(fis.Length, StringComparer.Ordinal);
+                for (int i = 0; i < fis.Length; i++)
+                {
+                    if (!map.ContainsKey(fis[i].Name))
+                    {
+                        map.Add(fis[i].Name, fis[i]);
+                    }
+                }
+                fieldMaps.Add(t, map);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Only public fields are considered, not properties; the field whose name equals Field
+        /// exactly is found in the type's map from GetFieldMap and set. The string is converted
+        /// with Convert.ChangeType under the current culture; for example, in a culture with a
+        /// point decimal separator, "12.5" becomes 12.5 in a double field. A failed conversion is
+        /// shown in a message box and the field keeps its earlier value, while loading continues
+        /// with the next field.
+        /// </summary>
+        private static void AssignValueToClass(object o, Dictionary<string, FieldInfo> fields, string Field, string Value)
+        {
+            FieldInfo fi;
             try
             {
-                for (i = 0; i < fis.Length; i++)
-                {
-                    if (fis[i].Name == Field)
-                    {
-                        fis[i].SetValue(o, Convert.ChangeType(Value, fis[i].FieldType, CultureInfo.CurrentCulture));
-                        return;
-                    }
+                if (fields.TryGetValue(Field, out fi))
+                {
+                    fi.SetValue(o, Convert.ChangeType(Value, fi.FieldType, CultureInfo.CurrentCulture));
                 }
             }
             catch (Exception e)
